Comparing two media items by fields can give a wrong answer, and the details it hands back can mislead. A field whose list holds other lists, or one that holds a dictionary, counts as different even when both sides have the same content. Such values should match by content at any depth. The result object also keeps leftovers: when a field is missing on one side it still shows the previous field's values, and after a match it may still carry old details. It should describe only the comparison just made, so callers can trust what they report.

CompareTwoFields first asks object.Equals whether the two values are the same. For strings and numbers that is right, but the usual collection types do not override Equals, so two separately built collections only pass if they are the same instance. The code then goes on to look at lists, which shows that content is what should count. That idea stops one level down.

The loop over list elements calls object.Equals on each pair, and its own comment says the elements are compared shallowly. An element that is itself a list or an array therefore falls back to reference equality. Two media items probably get their attribute values from separate reads, so their inner lists are different instances even when every number in them agrees.

Take a field holding [[1,2],[3,4]] on both sides, built separately. At n = 0 the present check compares two distinct [1,2] instances, gets false, and reports ListDiffValue with VA = [1,2] and VB = [1,2]. That is both a wrong verdict and a useless explanation. With a content comparison of the elements, both positions match and the method returns true.

Dictionaries fail one step earlier. Two dictionaries that both hold a = 1 are not equal by reference, neither is an IList, and so they land in the ListAndNot branch. I want the first check to accept them when their entries agree. If the entries differ, they still go to ListAndNot with the two dictionaries in VA and VB. CompareResults is declared elsewhere and I have no reason to extend it for this.

The recursion belongs in a small predicate, SameContent, that answers only yes or no. The tempting alternative is to have CompareTwoFields call itself for each element, but it writes into fail_info as it goes. A nested call would overwrite VA and VB with inner values, and a nested length difference would surface as ListDiffLength with counts that have nothing to do with the field's own list. With a silent predicate, the reported position stays the outer one: for [[1,2],[3]] against [[1,2],[4]], the result is ListDiffValue with VA = [3] and VB = [4].

SameContent tries object.Equals first, so an element type with its own Equals keeps its say whenever it answers true. After that it tries dictionary entries, then list elements. Inner lists are compared in order, as outer ones are. A null against an empty inner list still differs, because a null is not an IList. For plain elements such as [1,2] against [1,5], nothing changes: the answer is still ListDiffValue with 2 and 5.

Entries of a dictionary have no meaningful order, so there I look up each key of one side in the other after checking that the counts agree. Values go back through SameContent, so a dictionary of lists works, and so does a list of dictionaries. The lookup uses the second dictionary's own key comparer, which is only a concern if the two sides use different comparers. I accept that.

One trap comes from recursing into arrays. A multi-dimensional array is an IList, but its IList indexer throws ArgumentException. Today such an array as an element is simply unequal unless it is the same instance. Walking into it would turn a false into an exception, so the nested comparison declines arrays with a rank above one and leaves them as different. A list that contains itself would recurse without end, but stored attribute values are unlikely to be cyclic, and I do not want to carry visit tracking for that.

The second half of the problem is the result object. When a UID is present in only one layout, CompareByFields sets Result and Uid and returns, but it does not touch VA and VB. Those still hold whatever the previous successful comparison put there, because CompareTwoFields records both values before it knows the outcome.

Suppose Title is "News" in both layouts, Genre exists only in the second with the value "Sport", and Title is visited first. The present lines return false with NoFieldA and Uid = Genre, but VA and VB are both "News". Anyone printing that result gets a Genre mismatch illustrated with a title. The new lines give VA = null and VB = "Sport", so the side that lacks the field shows nothing and the other shows what it holds. I prefer that to clearing both, since the existing value is the useful part of such a report.

Leftovers also survive a match. The comment at the start of CompareByFields says that after a true return Uid, VA and VB describe the last field compared. If a caller reuses a result object and every requested UID is absent from both layouts, they even describe a field from an earlier call. I reset all four members on entry and again just before returning true, so a match carries no field and no values. This is a visible change for anyone who reads those members after a success, though Result = Same leaves little reason to do so.

CompareTwoFields is public and can be called directly with a reused object. At present it does not set Result when the values are equal, so an old ListDiffValue can sit beside a true return. Setting Result to Same next to VA and VB closes that. I leave Uid alone there, because this method is not told which field it is looking at, and CompareByFields assigns Uid just before calling it. On a direct match VA and VB keep the two values just compared, which is accurate.

No public signature changes. The integration service helper creates a MediaPropertyLayoutHelper through its parameterless constructor, and that keeps working as it does now. The new methods are private and static, and they need nothing beyond System and System.Collections, so no import is required.

Tests should pin equal nested lists, nested lists that differ in an inner value or an inner length, equal dictionaries built in different insertion order, and dictionaries that differ in one value and still give ListAndNot. A list holding a two-dimensional array should come back as different rather than throw. For the result object, I would check the missing-field case in both directions after a matching field, a reused object after a match, and a direct CompareTwoFields call that succeeds after one that failed.

@@ -87,8 +87,18 @@
         }
 
         /// <summary>
-        /// Сравнивает два значения
-        /// </summary>
+        /// Сравнивает два значения. Списки и словари сравниваются по содержимому
+        /// на любой глубине вложенности.
+        /// </summary>
+        /// <param name="oa">
+        /// первое значение
+        /// </param>
+        /// <param name="ob">
+        /// второе значение
+        /// </param>
+        /// <param name="fail_info">
+        /// результат сравнения, может быть null
+        /// </param>
         public static bool CompareTwoFields(object oa, object ob, FieldCompareResult fail_info)
         {
             // Without a supplied result object, a local one is filled and the caller gets only the
@@ -97,12 +107,16 @@
                 fail_info = new FieldCompareResult();
             }
 
+            // A reused result object may still hold the mismatch of an earlier comparison.
+            fail_info.Result = CompareResults.Same;
             fail_info.VA = oa;
             fail_info.VB = ob;
 
             // object.Equals is true when both values are null or the same reference; otherwise it
-            // defers to the value's own Equals.
-            if (object.Equals(oa, ob))
+            // defers to the value's own Equals. Dictionaries usually have no Equals of their own,
+            // so their entries are compared as well.
+            if (object.Equals(oa, ob)
+              || SameEntries(oa as System.Collections.IDictionary, ob as System.Collections.IDictionary))
             {
                 return true;
             }
@@ -110,7 +124,7 @@
             var oal = oa as System.Collections.IList;
             var obl = ob as System.Collections.IList;
             // Unequal values that are not both IList are reported as ListAndNot, with VA and VB
-            // holding the two values.
+            // holding the two values. Dictionaries with different entries end up here too.
             if (oal == null || obl == null)
             {
                 fail_info.Result = CompareResults.ListAndNot;
@@ -127,11 +141,12 @@
                     return false;
                 }
 
-                // Elements are compared shallowly, in order. For [1,2] against [1,5] the result is
-                // ListDiffValue with VA=2 and VB=5.
+                // Elements are compared by content, in order. For [1,2] against [1,5] the result is
+                // ListDiffValue with VA=2 and VB=5. For nested lists VA and VB are the elements of
+                // the outer lists: [[1],[3]] against [[1],[4]] gives VA=[3] and VB=[4].
                 for (int n = 0; n < oal.Count; n++)
                 {
-                    if (!object.Equals(oal[n], obl[n]))
+                    if (!SameContent(oal[n], obl[n]))
                     {
                         fail_info.VA = oal[n];
                         fail_info.VB = obl[n];
@@ -144,6 +159,80 @@
         }
 
         /// <summary>
+        /// Определяет, совпадают ли два значения по содержимому
+        /// с учетом вложенных списков и словарей
+        /// </summary>
+        private static bool SameContent(object oa, object ob)
+        {
+            return object.Equals(oa, ob)
+              || SameEntries(oa as System.Collections.IDictionary, ob as System.Collections.IDictionary)
+              || SameElements(oa as System.Collections.IList, ob as System.Collections.IList);
+        }
+
+        /// <summary>
+        /// Определяет, совпадают ли элементы двух списков с учетом порядка.
+        /// Если одно из значений не список (null), возвращает false.
+        /// </summary>
+        private static bool SameElements(System.Collections.IList oal, System.Collections.IList obl)
+        {
+            if (oal == null || obl == null || oal.Count != obl.Count)
+            {
+                return false;
+            }
+
+            // The IList indexer of a multi-dimensional array throws, so such arrays are equal only
+            // by reference.
+            var aa = oal as Array;
+            var ab = obl as Array;
+            if ((aa != null && aa.Rank > 1) || (ab != null && ab.Rank > 1))
+            {
+                return false;
+            }
+
+            for (int n = 0; n < oal.Count; n++)
+            {
+                if (!SameContent(oal[n], obl[n]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Определяет, совпадают ли записи двух словарей без учета порядка.
+        /// Если одно из значений не словарь (null), возвращает false.
+        /// </summary>
+        private static bool SameEntries(System.Collections.IDictionary oad, System.Collections.IDictionary obd)
+        {
+            if (oad == null || obd == null || oad.Count != obd.Count)
+            {
+                return false;
+            }
+
+            // The counts are equal, so it is enough to find every key of one side in the other.
+            foreach (System.Collections.DictionaryEntry entry in oad)
+            {
+                if (!obd.Contains(entry.Key) || !SameContent(entry.Value, obd[entry.Key]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Приводит результат сравнения к состоянию "совпадает" без сведений о полях
+        /// </summary>
+        private static void ResetResult(FieldCompareResult fail_info)
+        {
+            fail_info.Result = CompareResults.Same;
+            fail_info.Uid = null;
+            fail_info.VA = null;
+            fail_info.VB = null;
+        }
+
+        /// <summary>
         /// Сравнивает свойства указанных раскладок по полям
         /// </summary>
         public static bool CompareByFields(Contracts.Settings.IPropertyLayout la, Contracts.Settings.IPropertyLayout lb, HashSet<string> field_uids, FieldCompareResult fail_info = null)
@@ -158,9 +247,9 @@
             {
                 fail_info = new FieldCompareResult();
             }
-            // Result is overwritten only on a mismatch. After a true return it stays Same, while
-            // Uid, VA and VB describe the last field compared.
-            fail_info.Result = CompareResults.Same;
+            // The caller may reuse a result object, so details of an earlier comparison are
+            // dropped first.
+            ResetResult(fail_info);
 
             var all_a = Contracts.Settings.PropertyLayoutExtensions.GetAllProperties(la);
             var all_b = Contracts.Settings.PropertyLayoutExtensions.GetAllProperties(lb);
@@ -192,9 +281,12 @@
                     if ((va == null) || (vb == null))
                     {
                         // A UID present in only one layout fails with NoFieldA or NoFieldB, naming
-                        // the side that lacks it.
+                        // the side that lacks it. VA and VB would otherwise still hold the values
+                        // of the previous field; the lacking side gets null.
                         fail_info.Result = va == null ? CompareResults.NoFieldA : CompareResults.NoFieldB;
                         fail_info.Uid = va == null ? vb.UID : va.UID;
+                        fail_info.VA = va == null ? null : va.RealProperty;
+                        fail_info.VB = vb == null ? null : vb.RealProperty;
                         return false;
                     }
                     fail_info.Uid = va.UID;
@@ -208,6 +300,8 @@
                     }
                 }
             };
+            // The last matching field has left its Uid and values behind; a match has no details.
+            ResetResult(fail_info);
             return true;
         }
         /// <summary>
